Loading a Twitter profile breaks with a bare NullReferenceException whenever the lookup response is not a user list. This happens with an error document, with an empty result after a missing user id, or with a user entry that lacks an id or name. The caller gets no hint of what went wrong. The parser also takes whatever user comes first, not the user who just signed in.

Profile loading should pick the authenticated user when the response lists that id. It should fall back to the id and screen name already known from sign-in when a field is absent. When no user can be read at all, it should fail with a clear message carrying the server's error text.

Today `LoadProfile` fetches the lookup document and loads it into an `XmlDocument`. It then calls `SelectSingleNode("//users/user[position() = 1]/id")` and `.../name` and reads `.InnerText` straight off the result. `SelectSingleNode` returns null when nothing matches. Any response without that exact shape therefore turns into a NullReferenceException thrown from the middle of the parsing code. The existing comment even admits this. That is a poor failure for the one method whose whole job is to turn the server's answer into a profile.

There are several concrete ways to reach it. The comment above the `Invoke` call notes that `_userid` is null if `HandlingOAuthCompleted` has not run, so the URL is built with an empty id. What comes back is then probably an error document rather than a `users` list. A server-side failure such as a rate limit or a suspended account also yields an error document. A user element whose `name` is empty-tagged still parses, but one with the element missing does not.

Take a response like `<errors><error code="34">Sorry, that page does not exist</error></errors>`. Under the present lines the first `SelectSingleNode` returns null and the call dies with NullReferenceException. With the change, no user element is found. The first `//error` node has the text "Sorry, that page does not exist", so the caller gets an InvalidOperationException reading "Unable to load the Twitter profile: Sorry, that page does not exist". If the document holds neither users nor an error, the message ends with "the response contains no user element" instead.

The second weakness is that the parser always takes the first user, while the method exists to describe the authenticated account. `HandlingOAuthCompleted` already keeps `_userid`. When it is set, I walk `//users/user` and return the entry whose `id` text equals it. If none matches, or the id is unknown, I fall back to the first user exactly as today. A normal single-user response therefore gives the same node as before.

For missing fields I use the values the token response already delivered. If the chosen user has no `id` child or an empty one, the profile's "id" becomes `_userid`. If it has no `name`, the "name" becomes `_screenName`. Take `<users><user><id>12</id></user></users>` after a sign-in that returned user_id 12 and screen_name "dev". Today that throws on the name lookup. Afterwards it yields id "12" and name "dev". Both fallbacks may still be null when sign-in did not run. `NameValueCollection.Add` accepts null values, so the call does not fail there. I note this in the doc comment rather than invent a value.

I considered only wrapping the two reads in null checks and adding empty strings. That would hide an error document behind an empty profile, and the caller would store a blank id as if sign-in had succeeded. Throwing when there is no user at all, and falling back only for individual missing fields, keeps the distinction between "the server said no" and "the server left a field out". InvalidOperationException fits the standard library's meaning well enough: the operation cannot complete given the state of the answer. It needs `using System;`, which the file does not import yet.

The lookup and the text reading go into two small private helpers, `FindUserNode` and `ReadNodeText`. This keeps `LoadProfile` readable and matches the file's PascalCase parameter style. They are private, so no caller depends on their names. The public surface stays the same: the "email", "id", "name" keys, their order, and the always-empty e-mail.

Several comments become inaccurate and need mending. The `HandlingOAuthCompleted` summary says only the user_id is kept for `LoadProfile`, but the screen name now feeds it too. The comment before `Invoke` should say what an empty id now leads to. The block comment about "only the first user element" and the NullReferenceException is now false. The method's doc comment should mention the exception and the fallbacks.

Edge cases: a response with several users, none matching `_userid`, still uses the first, as before. A matching user appearing second is now preferred over the first. An `error` element with empty text uses the generic message. Setting `XmlResolver` to null is untouched. Malformed XML still throws `XmlException` from `LoadXml` as it does today, since that already carries a meaningful message.

A test should cover several cases. A one-user document must produce the same id and name as before. A two-user document with the authenticated id second must return the second user. A user without `name` must take the stored screen name. An error document must raise InvalidOperationException whose message contains the error text, and a document with neither users nor errors must raise it with the generic reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Specialized;
 using System.Xml; 
@@ -57,7 +58,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps the user_id from the token response; LoadProfile needs it.
+        /// Keeps the user_id and screen_name from the token response; LoadProfile uses the id to
+        /// pick the authenticated user and both values when the profile response lacks them.
         /// </summary>
         protected override void HandlingOAuthCompleted(NameValueCollection OAuthCompletedParameters)
         {
@@ -70,12 +72,14 @@
         /// This function invoke the https://api.twitter.com/users/lookup.xml?user_id={user_id}
         /// and return user_id, name and email.
         /// </summary>
-        /// <returns>user_id, name and email.</returns>
+        /// <returns>user_id, name and email. A missing id or name falls back to the values kept
+        /// from the token response, which may be null if the OAuth flow has not completed.</returns>
+        /// <exception cref="InvalidOperationException">The response contains no user element.</exception>
         public override NameValueCollection LoadProfile()
         {
             // The "{0}" in the profile URL is filled with the stored user id. If
             // HandlingOAuthCompleted has not run, the id is null and string.Format inserts an
-            // empty string.
+            // empty string; the answer is then usually an error document, reported below.
             string data = System.Text.Encoding.UTF8.GetString(
                 Invoke(string.Format(base.ServiceProvider.ObtainProfileUrl, _userid), "GET", null));
 
@@ -85,14 +89,64 @@
 
             // Load Email
             xmldoc.LoadXml(data);
-            // The e-mail is always empty because this response is not read for one. Only the first
-            // user element is used, and a missing id or name throws NullReferenceException.
+
+            XmlNode userNode = FindUserNode(xmldoc);
+            if (userNode == null)
+            {
+                XmlNode errorNode = xmldoc.SelectSingleNode("//error");
+                string reason = (errorNode != null && errorNode.InnerText.Length > 0)
+                    ? errorNode.InnerText
+                    : "the response contains no user element";
+                throw new InvalidOperationException("Unable to load the Twitter profile: " + reason);
+            }
+
+            string id = ReadNodeText(userNode, "id");
+            if (string.IsNullOrEmpty(id))
+            {
+                id = _userid;
+            }
+            string name = ReadNodeText(userNode, "name");
+            if (string.IsNullOrEmpty(name))
+            {
+                name = _screenName;
+            }
+
+            // The e-mail is always empty because this response is not read for one.
             nvcProfile.Add("email", "");
-            nvcProfile.Add("id", xmldoc.SelectSingleNode("//users/user[position() = 1]/id").InnerText);
-            nvcProfile.Add("name", xmldoc.SelectSingleNode("//users/user[position() = 1]/name").InnerText);
+            nvcProfile.Add("id", id);
+            nvcProfile.Add("name", name);
             xmldoc = null;
 
             return nvcProfile;
         }
+
+        /// <summary>
+        /// Find the user element of the authenticated user, or the first user element when the
+        /// stored user id is unknown or not listed. Returns null when there is no user element.
+        /// </summary>
+        private XmlNode FindUserNode(XmlDocument Document)
+        {
+            if (!string.IsNullOrEmpty(_userid))
+            {
+                foreach (XmlNode user in Document.SelectNodes("//users/user"))
+                {
+                    XmlNode idNode = user.SelectSingleNode("id");
+                    if (idNode != null && idNode.InnerText == _userid)
+                    {
+                        return user;
+                    }
+                }
+            }
+            return Document.SelectSingleNode("//users/user[position() = 1]");
+        }
+
+        /// <summary>
+        /// Read the text of a child element, or null when the element is missing.
+        /// </summary>
+        private static string ReadNodeText(XmlNode Parent, string ChildName)
+        {
+            XmlNode child = Parent.SelectSingleNode(ChildName);
+            return child == null ? null : child.InnerText;
+        }
     }
 }
